Several parameters of the help generation task accept any value and quietly carry on. A misspelt ObjectGeneration or SeeAlsoFormat is dropped, a SeeAlsoColumns of 7 is ignored, and an OutputType of "pdf" produces HTML. The build then succeeds with help nobody asked for, and nothing says why.

Build authors should be able to set StrictParameters to true on the task. The task should then fail before generating anything, with one error line for each such parameter giving the value and what is accepted. Empty text values stay acceptable. Without StrictParameters, everything must behave as it does today.

The setters here do two jobs at once. They translate the friendly words a build author writes into option identifiers, and they decide what to do when the word means nothing. The first job is fine. The second is done silently in four places: OutputType, ObjectGeneration, SeeAlsoFormat and SeeAlsoColumns. In each of them a wrong value leaves no trace once the setter returns, so Execute has no means of knowing that the options it works with differ from what was asked for.

The four cases are not identical. ObjectGeneration and SeeAlsoFormat compare against two words each and simply have no final branch, so an unmatched word falls out of the bottom. SeeAlsoColumns has a range test, greater than 0 and at most 6, with nothing on the other side. OutputType is the odd one: everything except "chm" selects HTML, so a wrong value does not leave the option alone but actively picks a format.

Take ObjectGeneration with the value "Modifed". Today neither comparison matches, HelpGeneratorObjectsOptions is never written, and the run proceeds with whatever the new options object holds. The author believes only modified objects are processed. With StrictParameters set to true, the same input makes the task return false with the line "'Modifed' is not a valid value for ObjectGeneration. Expected All or Modified." The correctly spelt "Modified", in any case, still selects idHGObjOpt_UpdObjects and leaves nothing to report.

SeeAlsoColumns shows the numeric side. A value of 6 passes the range test and is written, now as before. A value of 7 fails it, and today that is the end of the matter. Afterwards the option still stays unwritten, but the setter remembers the message "'7' is not a valid value for SeeAlsoColumns. Expected a number from 1 to 6." Whether that message matters is then up to StrictParameters.

I want this to be something the author asks for, not the new default. The comment on SeeAlsoColumns states outright that 0 or 7 is ignored and the default stays, and the one on OutputType says any other value selects HTML. Those are stated behaviours, and some project file probably leans on them, for instance by passing 0 to mean "leave it". Failing such builds outright would be a poor trade. With StrictParameters absent the field is false, the new condition in Execute never holds, and the options receive the same writes.

The obvious shortcut is to throw from the setter on a bad value. I reject that for two reasons. A setter cannot tell whether StrictParameters is on, because it may be assigned before or after the others and I do not want the result to hang on attribute order. Throwing also stops at the first mistake, whereas an author with two misspelt parameters is better served by seeing both in one run. So the setters only note the problem, and Execute judges it once every parameter has been assigned.

Another option is a separate checking routine with its own list of allowed words, called from each setter or from Execute. That would put the accepted values in two places, the comparison and the list, and they could drift apart. Placing the note in the branch that the existing comparisons leave over avoids this: what gets reported is precisely what the setter failed to use. The words in the message are still typed by hand, but they sit directly beneath the comparisons they describe.

OutputType needs a little more care, since its fallback branch serves both good and bad input. Null and empty already mean HTML according to the comment, and "html" in any case is plainly a legitimate way to ask for it. Only something like "pdf" is a mistake. The branch therefore keeps selecting HelpGeneratorTypeHtml for all of them and afterwards notes the value only when it is neither empty nor "html". The option written for a given input is the same as now, and "pdf" is the one that gets a message.

Empty strings stay acceptable for ObjectGeneration and SeeAlsoFormat too. Both already skip their comparisons when the value is null or empty, and an empty value usually comes from a build property that was left undefined, which reads as "no preference" and not as a typo. Because the new branch sits inside that existing test, empties never reach it. A value consisting of a single space does reach it and is rejected in strict mode, which seems right to me, since it matches neither word.

For storage I prefer a dictionary keyed by parameter name over a plain list. Each of the four setters first removes its own entry and then possibly writes a new one, so the note always reflects the latest assignment. If code assigns "Foo" to SeeAlsoFormat and then "List", a list would still hold the complaint about "Foo" and fail a task whose settings are correct. The dictionary is sorted with an ordinal comparer, so the messages come out in a fixed order: ObjectGeneration, OutputType, SeeAlsoColumns, SeeAlsoFormat.

In Execute the check belongs inside the try, after StartSection and ahead of the test for a missing service. That way the error lines fall inside the help generation section, and EndSection receives false like any other failure. It goes through the same AddErrorLine call that the missing service uses. If the service is missing and values are also rejected, the rejected values are what gets reported, since those are what the author can fix in the project file. The two cases stay branches of one chain, so the service is never asked to generate in either.

The finally block already discards the options object, so the notes must go with it. They describe values written for those options, and keeping them would let a second Execute on the same instance fail over parameters that no longer have any effect. StrictParameters itself is different: it says how to treat values and is not one of the generator's options, so it keeps whatever was assigned. The comments in the finally block and at the top of the file need to mention the notes as well.

I leave the remaining parameters out of scope. Language, for example, passes its string straight to the options, so this class has no notion of which values are good, and guessing at a list would be wrong. The message texts are literals and not entries in Messages, because that resource lives elsewhere and this change should stand on its own. The section name in StartSection is already a literal, so this is not without precedent, and the texts can move into resources later if they need translating.

Tests should pin down both modes. With StrictParameters unset, "pdf", "Modifed" and 7 must produce no new error lines and must not stop generation. With it set, those three together should give three lines, a false result and no call to the service. Assigning StrictParameters last should give the same outcome as assigning it first. Further cases worth fixing are the boundaries 1 and 6 accepted with 0 rejected, an empty ObjectGeneration accepted, and a bad SeeAlsoFormat followed by a good one passing cleanly.

@@ -2,9 +2,11 @@
  * Generates application help for the knowledge base through the help generator service. Each
  * MSBuild parameter setter writes straight into an options object that is created lazily from KB
  * on first access. Several setters translate friendly values into option identifiers or ignore
- * empty or out-of-range input, which leaves the option as the new object had it. Execute hands the
- * options to the service. Its finally block then drops the cached object, so any later use builds
- * a fresh one from KB.
+ * empty or out-of-range input, which leaves the option as the new object had it. Values that a
+ * setter does not recognise are also noted under the parameter's name. Execute hands the options
+ * to the service, unless StrictParameters is true and there are such notes: then it reports them
+ * and fails without generating. Its finally block then drops the cached object and the notes, so
+ * any later use builds a fresh one from KB.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,54 @@
 			set { m_Options = value; }
 		}
 
+		/// <summary>
+		/// One message for each parameter whose latest value its setter did not recognise, keyed by
+		/// parameter name. Sorted, so that the messages are always reported in the same order.
+		/// </summary>
+		private readonly SortedDictionary<string, string> m_RejectedValues =
+			new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Notes a value that a setter could not use. Setters never fail on their own, because
+		/// StrictParameters may be assigned after them. Execute decides what the notes mean.
+		/// </summary>
+		private void RejectValue(string parameter, string value, string expected)
+		{
+			m_RejectedValues[parameter] = string.Format(
+				"'{0}' is not a valid value for {1}. Expected {2}.", value, parameter, expected);
+		}
+
+		private bool m_StrictParameters;
+		/// <summary>
+		/// When true, Execute fails without generating anything if a parameter was given a value
+		/// that is not recognised, and reports each of them. When false, which is the default,
+		/// such values are silently ignored or replaced as each setter describes.
+		/// </summary>
+		public bool StrictParameters
+		{
+			set { m_StrictParameters = value; }
+		}
+
 		public string OutputType
 		{
 			set
 			{
+				m_RejectedValues.Remove("OutputType");
+
 				// Only "chm", in any case, selects CHM output. Any other value, including null or
 				// empty, selects HTML.
 				if (!string.IsNullOrEmpty(value) && value.ToLower() == "chm")
+				{
 					Options.SetPropertyValue("HelpGeneratorType", "HelpGeneratorTypeCHM");
+				}
 				else
+				{
 					Options.SetPropertyValue("HelpGeneratorType", "HelpGeneratorTypeHtml");
+
+					// Null, empty and "html" ask for HTML. Anything else merely ends up with it.
+					if (!string.IsNullOrEmpty(value) && value.ToLower() != "html")
+						RejectValue("OutputType", value, "CHM or HTML");
+				}
 			}
 		}
 		public string Language
@@ -61,14 +101,18 @@
 		{
 			set
 			{
+				m_RejectedValues.Remove("ObjectGeneration");
+
 				if (!string.IsNullOrEmpty(value))
 				{
 					// Matched case-insensitively. Values other than All or Modified leave the
-					// option untouched.
+					// option untouched and are noted for StrictParameters.
 					if (string.Compare(value, "All", true) == 0)
 						Options.SetPropertyValue("HelpGeneratorObjectsOptions", "idHGObjOpt_AllObjects");
 					else if (string.Compare(value, "Modified", true) == 0)
 						Options.SetPropertyValue("HelpGeneratorObjectsOptions", "idHGObjOpt_UpdObjects");
+					else
+						RejectValue("ObjectGeneration", value, "All or Modified");
 				}
 			}
 		}
@@ -103,12 +147,18 @@
 		{
 			set
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
+				m_RejectedValues.Remove("SeeAlsoFormat");
+
+				if (!string.IsNullOrEmpty(value))
+				{
+					// Values other than Table or List leave the option untouched and are noted for
+					// StrictParameters.
 					if (string.Compare(value, "Table", true) == 0)
 						Options.SetPropertyValue("HelpHtmlPageSeeAlsoFormat", "idHLPSeeAlsoFormatTable");
 					else if (string.Compare(value, "List", true) == 0)
 						Options.SetPropertyValue("HelpHtmlPageSeeAlsoFormat", "idHLPSeeAlsoFormatList");
+					else
+						RejectValue("SeeAlsoFormat", value, "Table or List");
 				}
 			}
 		}
@@ -116,10 +166,14 @@
 		{
 			set
 			{
+				m_RejectedValues.Remove("SeeAlsoColumns");
+
 				// Only 1 to 6 columns are accepted. For example, 0 or 7 is ignored and the default
-				// stays.
+				// stays, but the value is noted for StrictParameters.
 				if (value > 0 && value <= 6)
 					Options.SetPropertyValue("HelpHtmlPageSeeAlsoTableColumns", value);
+				else
+					RejectValue("SeeAlsoColumns", value.ToString(), "a number from 1 to 6");
 			}
 		}
 		public bool VarRef
@@ -177,9 +231,17 @@
 				{
 					CommonServices.Output.StartSection("Application Help Generation", Messages.HelpGeneration);
 					IHelpGeneratorService helpGenerator = BLServices.HelpGenerator;
+					// In strict mode every rejected value is reported, not only the first, and
+					// nothing is generated.
+					if (m_StrictParameters && m_RejectedValues.Count > 0)
+					{
+						ret = false;
+						foreach (string message in m_RejectedValues.Values)
+							CommonServices.Output.AddErrorLine(message);
+					}
 					// A missing service is reported as an error line and fails the task instead of
 					// throwing.
-					if (helpGenerator == null)
+					else if (helpGenerator == null)
 					{
 						ret = false;
 						CommonServices.Output.AddErrorLine(Resources.Messages.HelpGenerationNoService);
@@ -197,7 +259,9 @@
 				finally
 				{
 					// Clears the cached options so the next access creates them again from KB.
+					// The rejected values were meant for those options, so they go as well.
 					Options = null;
+					m_RejectedValues.Clear();
 					CommonServices.Output.EndSection("Application Help Generation", Messages.HelpGeneration, ret);
 					this.OutputUnsubscribe();
 				}
